When the update check finishes downloading a new version, the task pane launches the installer at once, even if the user is in the middle of a design in the host application. The download can end long after the user agreed to it, so the installer arrives without warning. Tell the user inside the pane that an update is ready, and let them install it now or put it off. Nothing should start until they choose. If the installer fails to start, the offer should remain. With no update waiting, the pane should look as it does today.

The trouble sits in the continuation that CheckForUpdates hangs on the download task. As soon as the task completes, it reads t.Result and, if the location is not null or empty, hands it straight to Process.Start with UseShellExecute set. Nothing stands between the end of the download and the installer appearing. The service call is named DownloadUpdateWithUI, so it probably asks the user something before downloading, but that question and the end of the download can be minutes apart.

That gap matters because this pane lives inside a design application. An installer that replaces an add-in will probably want the host closed, and the user may have unsaved work when it appears. The moment to install belongs to the user, and the pane is the natural place to offer it, since it is already on screen and belongs to the add-in.

I want a thin strip at the top of the pane, hidden by default, with a short message and two buttons, Install Now and Later. The continuation then stops launching anything. It only passes the location on, and the strip becomes visible. Process.Start moves into the handler behind Install Now, with the same ProcessStartInfo values as before.

A message box would be less code, but it has the same fault as the present behaviour: it interrupts at an arbitrary moment, and it demands an answer before the user can go back to the design. A strip can sit there until the user reaches a good stopping point. Launching the installer automatically when the pane is closed is another option, but it would hide the decision again and would depend on how the host tears the pane down, so I leave it out.

Layout needs some care. Initialize gives the collaboration control DockStyle.Fill and then adds it to Controls. Windows Forms docks from the back of the z-order to the front, and a control added later lies further back. If the strip is added after the filling control, it claims its height first and the collaboration UI takes what remains. Added before it, the strip would be laid over the top of the UI instead. So the strip is built right after Controls.Add(control) and before CheckForUpdates, which also guarantees that it exists before any download can report back. An invisible control takes no part in docking, so while no update waits the collaboration UI still gets the whole area.

Threading is the other point. The continuation is started with no scheduler argument, so it probably runs on a pool thread, where touching a control is not allowed. The obvious tool is BeginInvoke on the pane, but that throws if the pane has no window handle yet, and I can't be sure the host has shown the pane when a quick download ends. TaskScheduler.FromCurrentSynchronizationContext depends on a context being installed at that instant, which is a shaky assumption in a host that runs its own message loop. Creating a WindowsFormsSynchronizationContext in CheckForUpdates avoids both: it binds to the calling thread, the one that has just created the controls, and its Post goes through a marshalling window that Windows Forms owns.

The user can close the pane while the download is still running. The posted callback then arrives at a disposed control, so ShowUpdateBar checks IsDisposed first and does nothing in that case. The installer isn't launched either. Today it would be, pane or no pane, but starting it with nobody asked is exactly what I want to stop.

Error handling keeps its shape. Reading t.Result stays inside uiService.ExceptionBarrier, so a failed download is dealt with as it is now. The launch itself now happens on a click, outside that barrier, so the click handler needs its own, called with the same second argument. InstallPendingUpdate hides the strip only after Process.Start has returned. If the shell refuses, for instance because the user declines the elevation prompt, the exception goes to the barrier and the strip is still there for another try.

Two values show the difference. Suppose t.Result is C:\Temp\setup.msi. Under the present lines Process.Start runs with that FileName the moment the task completes. Under the new ones the path is stored in pendingInstallerLocation, the strip appears, and Process.Start gets that same path only when Install Now is clicked. If t.Result is null, the IsNullOrEmpty test fails the branch in both cases: no process today, and no strip and no process afterwards.

Later simply hides the strip. It doesn't touch Settings.Default.UpdateVersionToIgnore, because putting an update off is not the same as refusing the version, and that setting is still written from whatever the service leaves in ignoredUpdate. The cost is that the offer doesn't return until the next time the pane is initialised and the check runs again. Whether the service then reuses the downloaded file or fetches it afresh still has to be checked, but either way the user is asked again.

Nothing changes for whoever creates the pane. The add-in builds it with a parameterless constructor, and Initialize keeps its signature. The panes for the other host applications are separate classes, so they keep their own behaviour. The opening comment of the file describes the sequence in Initialize, so it has to mention the strip, and the comment in the continuation that speaks of opening the installer through the shell has to change too.

A test should use a fake service whose download task completes with a path, and pin down that no process starts and that the strip becomes visible once the message queue is pumped. It should also confirm that a null location leaves the strip hidden, that Later hides it without launching anything, and that a path which can't be started leaves it visible after Install Now. A layout check that the collaboration control fills the client area while the strip is hidden, and begins below it when shown, would guard the order of the two Controls.Add calls.

@@ -2,10 +2,13 @@
  * Hosts the collaboration UI built by an imported factory, relabels some of its child controls,
  * and starts an update check. The three imported fields are filled by MEF composition, so
  * Initialize must run after composition. Initialize passes PostInitializeUiControls to the factory
- * as a callback, docks the returned control to fill the pane, then calls CheckForUpdates.
+ * as a callback, docks the returned control to fill the pane, adds a hidden update bar above it,
+ * then calls CheckForUpdates. A downloaded update is offered in that bar and is installed only
+ * when the user asks for it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.FusionAddIn.Properties;
@@ -22,6 +25,10 @@
 
         [Import]
         IUiService uiService;
+
+        // Hidden until a downloaded update is waiting for the user to install it.
+        FlowLayoutPanel updateBar;
+        string pendingInstallerLocation;
 
         public MechatronicTaskPane()
         {
@@ -44,6 +51,7 @@
             control.Dock = DockStyle.Fill;
 
             Controls.Add(control);
+            AddUpdateBar();
             CheckForUpdates();
         }
 
@@ -81,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Must run after the collaboration UI is added. Docking starts with the control added last,
+        /// so the bar takes its height first and the filling control gets the rest.
+        /// </summary>
+        void AddUpdateBar()
+        {
+            var message = new Label
+            {
+                Text = "An update is ready to install.",
+                AutoSize = true,
+                Margin = new Padding(3, 8, 3, 3)
+            };
+
+            var installButton = new Button { Text = "Install Now", AutoSize = true };
+            installButton.Click += (sender, e) => uiService.ExceptionBarrier(() => InstallPendingUpdate(), true);
+
+            var laterButton = new Button { Text = "Later", AutoSize = true };
+            laterButton.Click += (sender, e) => updateBar.Visible = false;
+
+            updateBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                Visible = false
+            };
+            updateBar.Controls.AddRange(new Control[] { message, installButton, laterButton });
+
+            Controls.Add(updateBar);
+        }
+
         void CheckForUpdates()
         {
             uiViewsFactory.MainWindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
@@ -92,19 +133,40 @@
             Settings.Default.UpdateVersionToIgnore = ignoredUpdate;
             Settings.Default.Save();
 
+            // Bound to this thread, so it works even if the pane has no window handle yet.
+            var uiContext = new WindowsFormsSynchronizationContext();
+
             downloadIfUpdateAvailableTask.ContinueWith(t => uiService.ExceptionBarrier(() =>
             {
                 // Reading Result here does not block because the task has already finished. A null
-                // or empty location means there is nothing to install; otherwise the installer is
-                // opened through the shell.
+                // or empty location means there is nothing to install; otherwise the update is
+                // offered in the pane.
                 var installerLocation = t.Result;
                 if (!string.IsNullOrEmpty(installerLocation))
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                                                     {
-                                                         UseShellExecute = true,
-                                                         FileName = installerLocation
-                                                     });
+                    uiContext.Post(state => ShowUpdateBar(installerLocation), null);
             }, true));
+        }
+
+        void ShowUpdateBar(string installerLocation)
+        {
+            // The pane can be closed while the download is still running.
+            if (IsDisposed)
+                return;
+
+            pendingInstallerLocation = installerLocation;
+            updateBar.Visible = true;
+        }
+
+        void InstallPendingUpdate()
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                                             {
+                                                 UseShellExecute = true,
+                                                 FileName = pendingInstallerLocation
+                                             });
+
+            // Not reached if the start fails, so the user can try again.
+            updateBar.Visible = false;
         }
     }
 }
